Ending a climb makes the character jump. The accumulated climb correction stays at full strength through the whole transition out, then vanishes in one frame. Turns and climbs that lead straight into another turn or climb have a related fault: the second one inherits the first one's total, so the body is over-rotated or displaced from its first frame. The climb correction should fade out along with the transition that ends the climb, and each turn or climb should be corrected only for its own motion. Single turns should look as they do now.

The climbing half of this component keeps one running total, climbingDeltaPosition, and subtracts it from localPosition on every frame whose current state is tagged climbing. Unity keeps reporting the outgoing state as current until a transition completes, so during the transition out of a climb the total is still subtracted in full. Once the next state becomes current, the else branch sets the total to zero and the whole correction disappears between two frames.

That is wrong because the pose does not behave that way. The animator is probably writing this transform's local pose every frame, since otherwise subtracting a running total each time would compound. During a transition it writes a blend of the climbing pose and the next one, so the climbing share of the position shrinks as the transition runs. Subtracting the full total from a pose that holds only part of it pushes the body too far, and the error is largest just before the correction is dropped.

Suppose the climb accumulates (0, 2, 0), the rest height is 0.9, the climb pose ends at 2.9 and the next state sits at 0.9, with Offset at zero and no further root motion. Halfway through the transition the blended height is 1.9. The present lines give 1.9 minus 2, which is -0.1, and near the end they approach -1.1 before snapping to 0.9. Scaling the total by the remaining weight gives 1.9 minus 1, which is 0.9, and the height stays at 0.9 for the whole transition.

The second fault comes from when the totals are cleared. In both halves that happens only in the else branch, which runs when the tagged state is no longer in charge. If a turn goes directly into another turn, the condition stays true throughout, so angle carries the first turn into the second. Take a first turn of 90 degrees, 10 degrees of delta during the transition, then 5 more on the first frame of the second turn. Today angle is 105, while the second clip's pose has probably turned only 15, so the body is rotated back 90 degrees too far. With its own total the second turn is rotated back by 15. Climbing has the same fault with positions.

So each kind of motion needs two totals: one for the current state and one for the state coming in. While a turn leads into a turn, or a climb into a climb, the frame's delta goes into both. The animator reports a single blended delta and I cannot split it per clip. When the two clips move at about the same rate, though, the blended delta matches what each contributes, so feeding both is the sensible approximation. If their rates differ, a small residue remains, far smaller than a whole inherited turn or climb.

The incoming total has to take over exactly when its state becomes current. Comparing fullPathHash with the previous frame catches an ordinary change, as well as one transition finishing while another starts in the same frame. It misses a state that transitions back into itself, so a transition that was running and has stopped also counts as an entry. A direct jump to another tagged state without a transition changes the hash too, and then starts from zero instead of inheriting the old total. I read this once per LateUpdate, before both update methods, so they agree on what happened in that frame.

For climbing, the correction becomes a Vector3.Lerp between the current and the incoming total, weighted by the transition's normalized time. Outside a transition the weight is zero, which leaves the plain subtraction of the current total. When the next state is not a climb, the incoming total is zero and the same expression is the fade-out. One formula covers a steady climb, its exit and a chained climb.

I considered copying the turning approach, which blends from a recorded corrected pose to the pose stored before the turn. For climbing that would freeze the body on a stored target instead of following the next state's live animation. Positions blend linearly, so weighting the total suits them. Doing the reverse, and fading the turn by a weighted angle, is riskier: a rotation blend can take the shorter way round on a turn near 180 degrees while the fading angle goes the other way. The turning blend therefore keeps its recorded poses and only takes its weight from the shared value.

Some limits stay. Root motion during a transition from an untagged state into a turn or climb is still ignored, because it also contains the outgoing state's movement, and cancelling that could make a walking character slide. If one transition is interrupted by another, the weight restarts with the new transition, so a visible step is still possible there. An incoming total gathered for an abandoned target is cleared once the next state no longer has the matching tag.

Tests should pin the climb example above: constant height through the exit and no step on the frame after it. They should also run two chained turns and two chained climbs and check that the second is corrected only by its own delta, including a state that transitions into itself. A single turn followed by an untagged state should give the same poses as today, since the recorded pose, the stored pose and the clamped weight feeding that blend are all unchanged.

@@ -4,7 +4,9 @@
  * deltaRotation and rotates the transform back by that total, recording the resulting pose. In a
  * transition out of a turn it blends from that recorded pose to the pose stored before the turn
  * began. While climbing it subtracts the summed deltaPosition, expressed in the parent's space,
- * from local position; leaving either state resets its totals.
+ * from local position, fading that total out over the transition that ends the climb. When a
+ * turn or climb leads straight into another one, the incoming state gets a total of its own,
+ * which takes over once that state is entered; leaving either state resets its totals.
  */
 using UnityEngine;
 
@@ -25,18 +27,47 @@
     Quaternion turningRotation;
     Vector3 turningPosition;
     Vector3 climbingDeltaPosition;
+    // Totals of a turn or climb that is being blended in from another turn or climb.
+    float nextAngle;
+    Vector3 nextClimbingDeltaPosition;
+
+    bool transitioning;
+    float transitionTime;
+    bool stateEntered;
+    int currentStateHash;
+    int nextTag;
 
     void LateUpdate()
     {
         transform.localPosition += Offset;
 
+        ReadAnimatorState();
         UpdateTurning();
         UpdateClimbing();
     }
 
+    void ReadAnimatorState()
+    {
+        var wasTransitioning = transitioning;
+        var stateHash = Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+        transitioning = Animator.IsInTransition(0);
+        transitionTime = transitioning ? Mathf.Clamp01(Animator.GetAnimatorTransitionInfo(0).normalizedTime) : 0f;
+        nextTag = transitioning ? Animator.GetNextAnimatorStateInfo(0).tagHash : 0;
+
+        // A finished transition counts as well, since a state can lead back into itself.
+        stateEntered = wasTransitioning && !transitioning || stateHash != currentStateHash;
+        currentStateHash = stateHash;
+    }
+
     void UpdateTurning()
     {
-        var transitioning = Animator.IsInTransition(0);
+        if (stateEntered)
+        {
+            angle = nextAngle;
+            nextAngle = 0f;
+        }
+
         var isTurning = Animator.GetCurrentAnimatorStateInfo(0).tagHash == TurningHash;
         // Stays in this branch through the transition that follows a turn, so the blend back to
         // the pre-turn pose can run.
@@ -50,12 +81,12 @@
             while (y < -180) y += 360;
 
             angle += y;
+            nextAngle = isTurning && nextTag == TurningHash ? nextAngle + y : 0f;
 
             if (transitioning)
             {
-                var t = Mathf.Clamp01(Animator.GetAnimatorTransitionInfo(0).normalizedTime);
-                transform.localRotation = Quaternion.Lerp(turningRotation, normalRotation, t);
-                transform.localPosition = Vector3.Lerp(turningPosition, normalPosition, t);
+                transform.localRotation = Quaternion.Lerp(turningRotation, normalRotation, transitionTime);
+                transform.localPosition = Vector3.Lerp(turningPosition, normalPosition, transitionTime);
             }
             else
             {
@@ -70,6 +101,7 @@
         {
             wasTurning = false;
             angle = 0f;
+            nextAngle = 0f;
             normalRotation = transform.localRotation;
             normalPosition = transform.localPosition;
         }
@@ -77,19 +109,29 @@
 
     void UpdateClimbing()
     {
+        if (stateEntered)
+        {
+            climbingDeltaPosition = nextClimbingDeltaPosition;
+            nextClimbingDeltaPosition = Vector3.zero;
+        }
+
         var isClimbing = Animator.GetCurrentAnimatorStateInfo(0).tagHash == ClimbingHash;
         if (isClimbing)
         {
             // Rotates the world-space delta into the parent's frame so it can be subtracted from
             // localPosition.
-            climbingDeltaPosition += Quaternion.Inverse(transform.parent.rotation)*Animator.deltaPosition;
-            var position = transform.localPosition;
-            position -= climbingDeltaPosition;
-            transform.localPosition = position;
+            var delta = Quaternion.Inverse(transform.parent.rotation)*Animator.deltaPosition;
+            climbingDeltaPosition += delta;
+            nextClimbingDeltaPosition = nextTag == ClimbingHash ? nextClimbingDeltaPosition + delta : Vector3.zero;
+
+            // The pose is a linear blend of both states during a transition, so the totals are
+            // blended by the same weight. The incoming total is zero unless that state climbs too.
+            transform.localPosition -= Vector3.Lerp(climbingDeltaPosition, nextClimbingDeltaPosition, transitionTime);
         }
         else
         {
             climbingDeltaPosition = Vector3.zero;
+            nextClimbingDeltaPosition = Vector3.zero;
         }
     }
 }
